The sign-in panel depends on one request to the web time service. If that request fails or returns something unreadable, for example on a brief network drop at launch, the date is never learned and the Sign button refuses every click until the scene is loaded again. Players can then lose a day's sign-in to a single hiccup. The time should be requested again a few times before giving up, with the number of attempts and the pause between them settable in the inspector. A click made while no date is known should start a fresh request.

Today `GetDate` builds one `WWW` request to `ntpUrl`, waits for it, and parses the first ten characters after the first `=` as a seconds timestamp. Any exception in that parse, whether from an empty body with no `=`, a short string or a non-numeric value, hits `yield break`. At that point `today` and `signData` are still their default `DateTime` values. `OnSignClick` then compares them with `IsOneDay`, finds them equal and does nothing. Nothing ever starts `GetDate` again, because `Start` is the only place that runs it. One bad answer therefore locks the weekly sign-in for the whole session, and the existing comment says exactly that.

I want two things. `GetDate` should make a few attempts before giving up, and a click while the date is still unknown should ask again instead of silently refusing. Both belong to the time lookup, which is this class's own job. The retry count and the delay become public fields so a designer can tune them in the inspector: `timeRetries` defaults to 2 and `timeRetryDelay` to 3 seconds. Two private flags track the state. `dateReady` means a date was read and the saved count was loaded. `fetching` means a request round is in progress.

I could make the click alone do the retrying and leave `GetDate` single-shot. But then a player who opens the panel during a short outage still sees a dead button until they happen to click, and each click costs a full round trip. I could also retry forever, but that keeps hitting the service when the device is simply offline. A bounded loop inside `GetDate`, plus a click-triggered new round, covers both cases without endless traffic.

Inside `GetDate` the request and parse move into a loop that runs `Mathf.Max(0, timeRetries) + 1` times and stops early once a parse succeeds. A negative setting therefore still makes exactly one attempt. Before every attempt except the first it waits `timeRetryDelay` seconds. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because menus like this one are often shown with the time scale at zero, and a scaled wait would then never finish. The yields stay outside the `try`, since C# does not allow a yield inside a try block that has a catch. The catch only records that this attempt failed. After the loop, `fetching` is cleared. If no attempt succeeded, the coroutine ends as before. Otherwise it goes on to load `signData`, run `NeedClean`, read the count, call `RefreshView`, and finally set `dateReady`. Setting the flag last matters: a click can only act once `signNum` reflects the stored value, not the zero it starts with.

`OnSignClick` gets an early branch. If `dateReady` is false, it starts `GetDate` again only when no round is running and the component `isActiveAndEnabled`, then returns without signing. The active check is there because `StartCoroutine` on an inactive object logs an error and does nothing. The "already running" check prevents a burst of clicks from stacking parallel requests. When the date is known, the rest of `OnSignClick` is unchanged: the same-day refusal, the increment, the two PlayerPrefs writes, `RefreshView` and `UserGift`.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a round interrupted that way would leave `fetching` stuck at true and block every later click. An `OnDisable` that clears `fetching` handles this. There is a residual case where only the component is disabled: the coroutine keeps running, and after re-enabling, a click could start a second round alongside it. Both rounds would just set `today` and reload the same PlayerPrefs values, so the worst outcome is a duplicate request, which I accept.

Here are the values for a first request that returns an empty body. Under the present lines, `Split('=')` yields one element, `[1]` throws, the coroutine ends, and every later click compares two default dates and is refused. Under the new lines with the defaults, the first attempt fails the same way. After three real seconds a second request goes out. If it returns a valid answer, `today` is set, the saved date and count load, the toggles tick, and the next click signs. If all three attempts fail, which takes about six seconds of waiting plus request time, `fetching` drops to false. The next click then starts another round of up to three requests.

For a normal answer on the first try, nothing observable changes apart from `dateReady` being set. There is no wait before the first attempt. The parse, the week clearing and `RefreshView` happen in the same order. The PlayerPrefs keys and the stored date format are untouched. The `SignNew`/`OnEffectEnd` flow never reads the fetched date, so it is not affected.

Callers stay compatible. `GetDate` keeps its public signature and can still be started from outside. The sign test appears to call `OnSignClick` in a loop of up to 100 rounds until `SignNumPrefs` exists. While the first fetch is pending, `fetching` is true, so those clicks neither sign nor spawn extra requests. Once the date arrives, the next click writes both keys as before, and the assertion that the saved date equals `DateTime.Today` still holds.

Tests should pin down three things. First, a click before any date arrives writes neither key. Second, repeated clicks during a running round start no second request. Third, after a deliberately failed round, a click starts a new one that can succeed. I also update the header comment and the comment inside `GetDate` that currently says a failed request simply ends there.

@@ -1,7 +1,9 @@
 /*
- * Runs two sign-in flows. GetDate fetches the current time from a web service, clears the stored
- * count when a new Monday-based week has begun, and ticks the toggles, after which OnSignClick
- * records at most one sign-in per calendar day in PlayerPrefs. Separately, SignNew and OnEffectEnd
+ * Runs two sign-in flows. GetDate fetches the current time from a web service, asking again a
+ * few times when an answer cannot be read, clears the stored count when a new Monday-based week
+ * has begun, and ticks the toggles, after which OnSignClick records at most one sign-in per
+ * calendar day in PlayerPrefs; a click made while no time is known starts a new request instead.
+ * Separately, SignNew and OnEffectEnd
  * hand out the reward for GameControl.instance.signNum: SignNew marks that day's toggle and starts
  * the fly-in effect, and OnEffectEnd, passed as its callback, grants the reward, advances the
  * count and shows the back button.
@@ -32,6 +34,16 @@
 
     const string ntpUrl = "http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=2";
 
+    // How many extra times GetDate asks for the time after an answer it cannot read, and how many
+    // real-time seconds it waits before each new request.
+    public int timeRetries = 2;
+    public float timeRetryDelay = 3f;
+
+    // dateReady is true once a date has been read and the saved count loaded; fetching is true
+    // while GetDate is still asking.
+    bool dateReady;
+    bool fetching;
+
     int signNum;
 
     DateTime today;
@@ -39,14 +51,28 @@
     DateTime signData;
 
     public IEnumerator GetDate() {
-        WWW www = new WWW ( ntpUrl );
-        yield return www;
-        // Uses the first 10 characters after the first '=' as a seconds timestamp. A failed request
-        // or another answer ends here: today stays unknown and OnSignClick refuses.
-        try {
-            string dateString = www.text.Split ( '=' )[1].Substring ( 0 , 10 );
-            today = GetTime ( dateString );
-        } catch (Exception) {
+        fetching = true;
+        bool gotDate = false;
+        int attempts = Mathf.Max ( 0 , timeRetries ) + 1;
+        for (int attempt = 0; attempt < attempts && !gotDate; attempt++) {
+            if (attempt > 0) {
+                yield return new WaitForSecondsRealtime ( timeRetryDelay );
+            }
+            WWW www = new WWW ( ntpUrl );
+            yield return www;
+            // Uses the first 10 characters after the first '=' as a seconds timestamp. A failed
+            // request or another answer leaves today unset and moves on to the next attempt.
+            try {
+                string dateString = www.text.Split ( '=' )[1].Substring ( 0 , 10 );
+                today = GetTime ( dateString );
+                gotDate = true;
+            } catch (Exception) {
+                gotDate = false;
+            }
+        }
+        fetching = false;
+        // After the last failed attempt today stays unknown: OnSignClick refuses and asks again.
+        if (!gotDate) {
             yield break;
         }
         Debug.Log ( today );
@@ -61,10 +87,18 @@
 
         signNum = PlayerPrefs.GetInt ( SignNumPrefs , 0 );
         RefreshView ( );
+        // Set last, so a click never signs with a count that has not been loaded yet.
+        dateReady = true;
     }
 
     void Start() {
         StartCoroutine ( GetDate ( ) );
+    }
+
+    // Deactivating the object stops a running GetDate, so a later click must be able to start a
+    // new one.
+    void OnDisable() {
+        fetching = false;
     }
 
     /// <summary>
@@ -80,6 +114,14 @@
     }
 
     public void OnSignClick() {
+        // Until GetDate has read a date nothing is signed; a click then starts a new request unless
+        // one is still running, so the player can sign once the time has arrived.
+        if (!dateReady) {
+            if (!fetching && isActiveAndEnabled) {
+                StartCoroutine ( GetDate ( ) );
+            }
+            return;
+        }
         // Signing is refused when the last sign date falls on the same calendar day as today;
         // otherwise the count and date are updated, saved and shown.
         if (!IsOneDay ( signData , today )) {
